BattleSkillDetail and BattleSkillAutoPos convert into each other through Convert and Converts. Each method copies the same thirteen tuning fields one at a time, in near-identical blocks. Any new tuning field on a skill effect has to be added to both blocks. If one is missed, the value is silently lost when a detail is converted or round-tripped, and nothing flags it. The shared fields should be copied in one place, so the two conversions cannot drift apart. What each conversion returns must not change, including the shared list and the zeroed end position.

Today the file holds two classes. BattleSkillDetail carries the tuning values for one skill effect. BattleSkillAutoPos derives from it and adds posEndX, posEndY and move. Convert builds a BattleSkillAutoPos from a detail. Converts goes the other way. Both are long runs of `s.x = this.x` assignments over the same thirteen properties: uSpine, spineName, listItemUChange, scale, speed, timeDelay, posStartX, posStartY, numOfEffect, angleOfEffect, randomAngle, randomRange and isDown. The only differences are the target type and the two extra `posEnd` assignments in Convert.

The duplication is real, not cosmetic. The fields most likely to grow are exactly these shared ones. randomAngle and randomRange already sit beside angleOfEffect as extensions of the same idea. Each new field needs a property, a constructor default where one matters, and an assignment in both methods. The compiler gives no hint when one assignment is missing. The object simply comes back with the default, so a skill that converts to auto-position and back quietly loses a setting.

I want one routine on the base class that copies the shared fields onto a given target. Both conversions then call it. The natural home is an instance method on BattleSkillDetail that takes a BattleSkillDetail target. A BattleSkillAutoPos is a BattleSkillDetail, so the same method serves both directions with no casts. Convert creates the subclass, calls the helper and then sets posEndX and posEndY to 0. Converts creates the base class and calls the helper. The header comment says the two methods copy the shared fields one by one, which will no longer be true, so I rewrite that sentence.

The helper has to be protected, not private. Converts lives in the derived class and calls it on `this`, and a private member of the base would not be reachable there. Making it public would widen the surface for no reason. Callers only deal with the vedich and nangcao properties and scale fields in place. A protected method keeps the public shape of both classes exactly as it is.

I consider a few alternatives and set them aside. MemberwiseClone only duplicates the same runtime type, so it cannot turn a detail into an auto-position or back. Reflection over properties would copy posEndX and move too, which Converts must not carry, and it hides which fields are part of the contract. A copy constructor on the subclass would add a new public way to build these objects. It would also change the construction path the base constructor relies on for its defaults. The explicit helper keeps the field list visible in one spot and leaves construction alone.

Behaviour must not move at all. Both methods still start from `new BattleSkillAutoPos()` or `new BattleSkillDetail()`, so the base constructor still runs first and sets its defaults. The helper then overwrites every shared field, as the inline code did. Property assignment order does not matter here. These are plain auto-properties with no side effects, so moving the `posEnd` lines after the shared copy changes nothing. I keep the explicit `s.posEndX = 0;` and `s.posEndY = 0;`, even though a fresh object already has those values, because the doc comment on Convert promises the end position starts at (0, 0) and the code should say so directly. move is still never touched, so it stays false.

The list is the one field that needs care. Both methods currently assign listItemUChange by reference, and both doc comments say the list is shared rather than copied. The helper does the same plain assignment, so sharing is preserved. In Converts, the base constructor first creates a fresh empty list, and the helper then replaces it with the source's list, which is what happens today. I state the sharing in the helper's own summary so nobody "fixes" it into a clone without noticing that callers may rely on it.

Take an example. A detail has scale 1.5, speed 0.08, posStartX 20, posStartY -10, numOfEffect 3, angleOfEffect 45, randomAngle true, randomRange 30, spineName "fx" and a list holding one item. Under the present lines, Convert gives an auto-position with those same values, posEndX 0, posEndY 0, move false, and the very same list instance. Under the new lines, the helper copies the same thirteen values and Convert zeroes the end position, so the result is field for field identical.

Now the reverse. An auto-position has scale 2, timeDelay 0.5, isDown true, posEndX 100 and move true. Converts today returns a plain detail with scale 2, timeDelay 0.5 and isDown true, and has nowhere to put the end position or the move flag. With the helper the output is the same: the shared fields come across and the extra three are left behind, because the helper's parameter type has no such members to set.

Null handling does not change. The helper is only ever called with an object that was constructed on the line before, so the target is never null and no guard is needed. A null spineName is copied as null, exactly as before. If a caller has set listItemUChange to null, that null is carried across, just as the inline code would have done.

Nothing outside these classes needs to follow. The public members keep their names and types, and Convert and Converts keep their signatures and return types. The scaling code that multiplies and divides scale, speed, timeDelay, posStartX and posStartY through the vedich and nangcao properties touches only public properties that are unchanged. Saved data keyed on these property names is unaffected, since no property is renamed or added to the serialisable shape. The helper is a method, not a property.

A test should pin the contract down from both sides. Build a detail with every shared field set to a non-default value, convert it and convert back. Each shared field should then match the original. listItemUChange should be the same reference in all three objects, posEndX and posEndY should be 0 on the intermediate object, and move should be false. A second case should start from an auto-position with non-zero end values and move set. It should check that Converts yields a plain BattleSkillDetail whose shared fields match, and that the source object is left unchanged.

@@ -2,7 +2,8 @@
  * Holds the tuning values for one skill effect, such as the sprite or spine choice, scale, speed,
  * delay, start position, effect count and angle. It converts between that plain form and a
  * subclass that adds an end position and a move flag. The two copy methods go in opposite
- * directions and copy the shared fields one by one.
+ * directions and share one routine that copies the common fields, so a new tuning field only
+ * has to be added to that routine to survive both conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
     public bool isDown { get; set; }
 
     /// <summary>
+    /// Copies the fields that BattleSkillDetail and BattleSkillAutoPos have in common onto target.
+    /// The list is assigned by reference, not cloned, and the fields only BattleSkillAutoPos has
+    /// (posEndX, posEndY and move) are left as they are.
+    /// </summary>
+    protected void CopyDetailTo(BattleSkillDetail target)
+    {
+        target.uSpine = this.uSpine;
+        target.spineName = this.spineName;
+        target.listItemUChange = this.listItemUChange;
+        target.scale = this.scale;
+        target.speed = this.speed;
+        target.timeDelay = this.timeDelay;
+        target.posStartX = this.posStartX;
+        target.posStartY = this.posStartY;
+        target.numOfEffect = this.numOfEffect;
+        target.angleOfEffect = this.angleOfEffect;
+        target.randomAngle = this.randomAngle;
+        target.randomRange = this.randomRange;
+        target.isDown = this.isDown;
+    }
+
+    /// <summary>
     /// Copies each field into a new BattleSkillAutoPos and starts the end position at (0, 0), while
     /// move stays false. The list is assigned by reference, so a change to it shows in both
     /// objects.
@@ -52,21 +75,9 @@
     public BattleSkillAutoPos Convert()
     {
         BattleSkillAutoPos s = new BattleSkillAutoPos();
-        s.uSpine = this.uSpine;
-        s.spineName = this.spineName;
-        s.listItemUChange = this.listItemUChange;
-        s.scale = this.scale;
-        s.speed = this.speed;
-        s.timeDelay = this.timeDelay;
-        s.posStartX = this.posStartX;
-        s.posStartY = this.posStartY;
+        CopyDetailTo(s);
         s.posEndX = 0;
         s.posEndY = 0;
-        s.numOfEffect = this.numOfEffect;
-        s.angleOfEffect = this.angleOfEffect;
-        s.randomAngle = this.randomAngle;
-        s.randomRange = this.randomRange;
-        s.isDown = this.isDown;
         return s;
     }
 }
@@ -86,19 +97,7 @@
     public BattleSkillDetail Converts()
     {
         BattleSkillDetail s = new BattleSkillDetail();
-        s.uSpine = this.uSpine;
-        s.spineName = this.spineName;
-        s.listItemUChange = this.listItemUChange;
-        s.scale = this.scale;
-        s.speed = this.speed;
-        s.timeDelay = this.timeDelay;
-        s.posStartX = this.posStartX;
-        s.posStartY = this.posStartY;
-        s.numOfEffect = this.numOfEffect;
-        s.angleOfEffect = this.angleOfEffect;
-        s.randomAngle = this.randomAngle;
-        s.randomRange = this.randomRange;
-        s.isDown = this.isDown;
+        CopyDetailTo(s);
         return s;
     }
 }
